The fast travel node index changes silently. Anything that shows or uses fast travel nodes, such as map markers or a travel menu, cannot tell when a node appears or disappears. It has to poll the whole node collection and diff it against its last copy, or rebuild from scratch after every change.

The repository should announce each change to its index as it happens:
- a node added, with its guid and the node;
- a node removed, with its guid and the node that was dropped;
- the index cleared.

Clearing an index that is already empty should announce nothing. Subscribers should be able to listen through an event named FastTravelNodeRepositoryChange.

Today the repository listens to `GameEntityRepositoryChange` on the entity repository and mirrors three actions into its `nodes` dictionary. On Add it does a typed `TryGetValue<IFastTravelNodeGameEntity>` and stores the entity only if that succeeds. On Remove it checks `ContainsKey` and then removes. On Clear it empties the dictionary. Nothing is raised anywhere, so the only way for another system to follow the index is to read `Nodes` again and compare.

The entity repository's own event does not solve this for consumers. It fires for every entity, node or not. A consumer listening to it would have to repeat the typed lookup, and on Remove the entity is probably already gone, so the consumer could not learn what kind of entity left. This class is the one place that knows an Add was really a node and that a Remove really dropped a node. It should do the announcing.

I will add a public event, `FastTravelNodeRepositoryChange`, of type `EventHandler<FastTravelNodeRepositoryChangeEventArgs>`. The args class is new and lives at the end of this file. It carries three read-only values:
- `Action`, reusing `GameEntityRepositoryChangeAction`, since the three cases are exactly Add, Remove and Clear and a parallel enum would only duplicate it;
- `NodeGuid`, typed as `GameEntityGUID` like the incoming event, not the `ulong` used as the dictionary key;
- `Node`, the affected `IFastTravelNodeGameEntity`.

Raising goes through one private helper. It copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null call. I use plain statements rather than newer syntax to match the style of the rest of the class.

The Add case changes only by raising the event after `this.nodes.Add` succeeds. If `Add` throws on a duplicate key, as it does today, no event is raised. That is the right order, because subscribers never hear about a node the index does not hold. I leave the duplicate behaviour alone; that exception is existing behaviour and not part of this task.

The Remove case needs the node that is being dropped, so `ContainsKey` becomes `TryGetValue` into a local. The dictionary removal is the same as before, and the event fires only when something was actually removed. A Remove for a non-node entity, which is most Removes, stays silent.

For Clear there is no single guid or node to report, so the args carry `Node` as null and whatever guid the incoming event had. I record the count before clearing and raise only when it was above zero. The entity repository can clear while no nodes are indexed, and announcing an empty-to-empty transition would make every listener rebuild for nothing. I considered raising one Remove per node instead. But the dictionary is keyed by `ulong`, and turning keys back into `GameEntityGUID` would mean relying on a conversion this class never uses in that direction. A single Clear is also what a UI wants anyway: drop everything.

In every case the dictionary is updated before the handler runs. A subscriber that calls `TryGetNode` or reads `Nodes` from inside the handler therefore sees the new state. That ordering is worth a test. A handler that throws will propagate back into the entity repository's dispatch, but only after the index is already consistent. I accept that, since it matches how the underlying event behaves.

Two examples. First, an Add arrives for a node entity with guid 42. Today the result is one dictionary entry and nothing else. Afterwards it is the same entry plus one event with Action Add, NodeGuid 42 and that node. Second, a Clear arrives while the index is empty. Today the index stays empty. Afterwards it still stays empty and no event is raised. With three nodes indexed, a Clear empties the index and raises exactly one event with Action Clear and a null Node.

The event lives on the class and not on `IFastTravelNodeRepositoryService`. That interface is defined elsewhere and probably has other implementers or mocks that would break if a member appeared on it. The repository is created directly in the launch code, so a subscriber can reach the event through that instance. Moving the event onto the service interface can be a separate step. No existing public member changes signature or behaviour: `Nodes`, both `TryGetNode` overloads and `BindServices` are untouched, and the construction site keeps compiling as is. The header comment describes the mirroring and needs one sentence about the announcements so it stays accurate.

Tests should cover five things:
- a node Add raises one Add event carrying the stored node;
- a non-node Add raises nothing;
- a Remove of an indexed node carries the removed node and leaves `TryGetNode` false;
- a Remove of an unknown guid is silent;
- Clear raises once when non-empty and not at all when empty.

@@ -3,7 +3,8 @@
  * repository. BindServices first binds IGameEntityRepositoryService, subscribes to its change
  * event and creates the dictionary. Only then does it publish IFastTravelNodeRepositoryService.
  * From then on, each Add of a node entity, each Remove and each Clear in the entity repository is
- * mirrored here.
+ * mirrored here. Each change that actually alters the index is then announced through the
+ * FastTravelNodeRepositoryChange event, after the index has been updated.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	private Dictionary<ulong, IFastTravelNodeGameEntity> nodes;
 
 	private IGameEntityRepositoryService gameEntityRepositoryService;
+
+	/// <summary>
+	/// Raised after the node index changes: once for each node added, once for each node removed,
+	/// and once when a Clear empties a non-empty index. For Clear, Node is null.
+	/// </summary>
+	public event EventHandler<FastTravelNodeRepositoryChangeEventArgs> FastTravelNodeRepositoryChange;
 
     public FastTravelNodeRepository()
     {
@@ -81,18 +88,58 @@
 			if (this.gameEntityRepositoryService.TryGetValue<IFastTravelNodeGameEntity>(e.GameEntityGuid, out value))
 			{
 				this.nodes.Add(e.GameEntityGuid, value);
+				this.OnFastTravelNodeRepositoryChange(GameEntityRepositoryChangeAction.Add, e.GameEntityGuid, value);
 			}
 			break;
 		}
 		case GameEntityRepositoryChangeAction.Remove:
-			if (this.nodes.ContainsKey(e.GameEntityGuid))
+		{
+			IFastTravelNodeGameEntity removed = null;
+			if (this.nodes.TryGetValue(e.GameEntityGuid, out removed))
 			{
 				this.nodes.Remove(e.GameEntityGuid);
+				this.OnFastTravelNodeRepositoryChange(GameEntityRepositoryChangeAction.Remove, e.GameEntityGuid, removed);
 			}
 			break;
+		}
 		case GameEntityRepositoryChangeAction.Clear:
+		{
+			int count = this.nodes.Count;
 			this.nodes.Clear();
+			if (count > 0)
+			{
+				this.OnFastTravelNodeRepositoryChange(GameEntityRepositoryChangeAction.Clear, e.GameEntityGuid, null);
+			}
 			break;
+		}
+		}
+	}
+
+	private void OnFastTravelNodeRepositoryChange(GameEntityRepositoryChangeAction action, GameEntityGUID guid, IFastTravelNodeGameEntity node)
+	{
+		EventHandler<FastTravelNodeRepositoryChangeEventArgs> handler = this.FastTravelNodeRepositoryChange;
+		if (handler != null)
+		{
+			handler(this, new FastTravelNodeRepositoryChangeEventArgs(action, guid, node));
 		}
 	}
 }
+
+public class FastTravelNodeRepositoryChangeEventArgs : EventArgs
+{
+	public FastTravelNodeRepositoryChangeEventArgs(GameEntityRepositoryChangeAction action, GameEntityGUID nodeGuid, IFastTravelNodeGameEntity node)
+	{
+		this.Action = action;
+		this.NodeGuid = nodeGuid;
+		this.Node = node;
+	}
+
+	public GameEntityRepositoryChangeAction Action { get; private set; }
+
+	public GameEntityGUID NodeGuid { get; private set; }
+
+	/// <summary>
+	/// The node that was added or removed; null for Clear.
+	/// </summary>
+	public IFastTravelNodeGameEntity Node { get; private set; }
+}
